The viewer has an "updateSpatialization" option in the inspector, described as adapting audio spatialization to desktop mode, but ticking it changes nothing. The same fully 3D-configured audio therefore plays in desktop sessions, where the listener is probably not placed for it and the presentation can sound faint or one-sided. When the option is on, the screen's audio should be flattened to a configurable, mostly 2D blend while no XR device is active. It should go back to the blend each source was authored with when a headset is active, following headset switches at runtime.

The viewer routes a presentation's audio through a list of AVPro AudioOutput components. It toggles them in SetAudioOutputActive and hands them a MediaPlayer in SetMediaPlayer. Alongside those it declares a serialized bool, updateSpatialization, whose tooltip says the component should update its audio spatialization based on desktop mode. Nothing reads that field. The UnityEngine.XR namespace is imported as well and nothing uses it either. The option is exposed to designers and does nothing when ticked.

Why does that matter? The AudioSources behind these outputs are set up in the prefab with some spatialBlend. In a headset a positional screen sound makes sense, since the listener stands in front of the screen. In a desktop session the listener probably sits somewhere else relative to the screen object, and a blend of 1 then attenuates and pans the presentation audio by a distance that means nothing to the user. The comment in SetActive says the VR and non-VR screens are children of the same GameObject, so the same viewer serves both modes. The mode is not fixed per prefab, and the audio setup has to follow it.

I define desktop mode as "no XR device active", via XRSettings.isDeviceActive from the namespace the file already imports. The Zensatra.Browser import may hold a project-level notion of desktop mode, but I don't know its shape. The XR device state is the thing that decides whether positional audio makes sense anyway. I wrap the check in a small static IsDesktopMode so that the definition lives in one place if it ever needs to change.

The desktop value should be configurable rather than hard-coded to 0, because some scenes may want a little spatial feel. So I add a serialized desktopSpatialBlend clamped to 0..1 with a Range attribute, defaulting to 0, which is fully 2D. For the VR side I don't add a second field. The right VR value is whatever the designer authored on each AudioSource, and different outputs may have different blends. I keep a Dictionary from AudioSource to its authored spatialBlend. I fill it lazily, the first time a source is touched and before anything overwrites it, so the authored value is captured even if SetActive runs before Start. Tablet calls SetActive on its viewer, and I can't be sure of the order.

The core is ApplySpatialization. It returns early when updateSpatialization is off, so existing scenes keep exactly today's behaviour. Otherwise it records the mode it applied in a nullable bool and walks audioOutputs. It skips null outputs and outputs whose GetAudioSource() is null, the same two null checks SetMediaPlayer already makes. Each remaining source gets desktopSpatialBlend in desktop mode and its cached authored blend otherwise.

When should it run? The natural point is SetAudioOutputActive. Whenever outputs are switched on, they should come up with the right blend. I call it after the loop only when the final, RawImage-gated active value is true. Switching outputs off has no reason to touch the blend. SetActive and the presentation-start path both go through SetAudioOutputActive, so both are covered without duplicating the call. I extend the comment in SetActive so it says that enabling also re-applies the spatialization.

An XR device can also start or stop while a presentation is already playing, with no SetActive call in between. So I add an Update that re-applies when updateSpatialization is on and the recorded mode differs from the current one. Because the recorded mode starts as null, and a lifted comparison of null with a bool is always unequal, the first frame with the option on applies once even if no outputs were activated yet. After that, Update costs one property read and one comparison per frame. I considered an XR device-loaded callback instead, but polling a cheap property is simpler and catches every way the device state can change.

OnDisable needs no change. While the component is disabled, Update doesn't run. On re-enable it compares against the last applied mode and catches up on the next frame. The spatial blend is also harmless while the outputs are off, because SetAudioOutputActive(false) disables both the AudioSource and the AudioOutput.

Here is a worked example. Take one output whose AudioSource was authored with spatialBlend 1, the option on, and no headset. Today the source plays at blend 1 whatever the mode. With the new lines, the first SetAudioOutputActive(true) caches 1 for that source and sets spatialBlend to 0. If a headset later becomes active, isDeviceActive turns true and the mode goes from true to false. Update sees the difference and restores 1 from the cache. If the designer sets desktopSpatialBlend to 0.25, the desktop case yields 0.25 instead.

A second case has the option left off, which is the serialized default. ApplySpatialization returns immediately. Update's condition short-circuits on the bool. No source's spatialBlend is ever read or written, and the outputs behave as they do now.

One edge case: if updateSpatialization is switched from true to false at runtime, the sources keep the last blend applied; they are not restored. I accept that, because the flag is meant as an authoring option rather than a runtime toggle. Another is a source that appears in two outputs. The dictionary caches it once and it gets the same value twice, which is fine. A source replaced at runtime is picked up lazily with its own authored value. The old entry lingers in the dictionary, but that is a handful of references at most.

I also extend the file's header comment, so that it describes the optional spatialization behaviour next to the audio-output gating it already explains. I log the applied mode with the same "PresentationView::" prefix SetAudioOutputActive and SetMediaPlayer use, because the surrounding audio toggling is traced that way. The call runs only on activation or a mode flip, not every frame.

A test should check three things. With the option off, spatialBlend is untouched after SetActive(true). With the option on and no XR device, activation sets every non-null source to desktopSpatialBlend while the authored value is remembered. Flipping the XR device state afterwards restores the authored blend on the next Update.

@@ -4,7 +4,9 @@
  * and stop events, subscribing itself as both texture and audio consumer while a presentation runs
  * and showing the screen-saver material otherwise. Start catches up with a presentation already
  * running, and OnDisable unsubscribes from an active one. Audio outputs are switched on only while
- * the RawImage is enabled, which SetActive controls.
+ * the RawImage is enabled, which SetActive controls. When updateSpatialization is set, the outputs'
+ * AudioSources use desktopSpatialBlend while no XR device is active and their authored spatial
+ * blend otherwise, following the XR device state at runtime.
  */
 using System.Collections.Generic;
 using System;
@@ -22,10 +24,20 @@
     {
         [SerializeField, Tooltip("Whether this PresentationViewer should update it's AudioComponent spatialization based on DesktopMode.")]
         private bool updateSpatialization = false;
+
+        [SerializeField, Range(0f, 1f), Tooltip("Spatial blend applied to the AudioSources while no XR device is active (0 = fully 2D).")]
+        private float desktopSpatialBlend = 0f;
         
         [SerializeField] private RawImage target;
         [SerializeField] private Material screenSaverMaterial;
         [SerializeField] private List<AudioOutput> audioOutputs = new List<AudioOutput>();
+
+        // Spatial blend each AudioSource was authored with, captured before it is first overridden
+        // and restored while an XR device is active.
+        private readonly Dictionary<AudioSource, float> authoredSpatialBlend = new Dictionary<AudioSource, float>();
+
+        // Desktop mode the spatialization was last applied for; null until it is first applied.
+        private bool? appliedDesktopMode;
 
         private void Start()
         {
@@ -37,6 +49,13 @@
                 SetAudioOutputActive(false);
         }
 
+        private void Update()
+        {
+            // XR devices can start or stop at runtime, so re-apply whenever the mode flips.
+            if (updateSpatialization && appliedDesktopMode != IsDesktopMode())
+                ApplySpatialization();
+        }
+
         private void OnEnable()
         {
             // Reset to the screen saver on every enable, before any source arrives.
@@ -89,6 +108,51 @@
                     audioOutput.enabled = active;
                 }
             }
+
+            if (active)
+                ApplySpatialization();
+        }
+
+        /// <summary>
+        /// Sets the spatial blend of all registered AudioOutputs' AudioSources: desktopSpatialBlend
+        /// while no XR device is active, the blend they were authored with otherwise.
+        /// Does nothing unless updateSpatialization is set.
+        /// </summary>
+        private void ApplySpatialization()
+        {
+            if (!updateSpatialization)
+                return;
+
+            bool desktopMode = IsDesktopMode();
+            appliedDesktopMode = desktopMode;
+
+            Debug.Log($"PresentationView::ApplySpatialization: desktopMode {desktopMode}");
+
+            for (int i = 0; i < audioOutputs.Count; i++)
+            {
+                AudioOutput audioOutput = audioOutputs[i];
+
+                if (audioOutput == null)
+                    continue;
+
+                AudioSource audioSource = audioOutput.GetAudioSource();
+
+                if (audioSource == null)
+                    continue;
+
+                if (!authoredSpatialBlend.TryGetValue(audioSource, out float authored))
+                {
+                    authored = audioSource.spatialBlend;
+                    authoredSpatialBlend.Add(audioSource, authored);
+                }
+
+                audioSource.spatialBlend = desktopMode ? desktopSpatialBlend : authored;
+            }
+        }
+
+        private static bool IsDesktopMode()
+        {
+            return !XRSettings.isDeviceActive;
         }
 
         /// <summary>
@@ -159,7 +223,8 @@
             target.enabled = active;
             
             // Disabling the screen also switches its audio off, while enabling passes true
-            // straight through whether or not a presentation is running.
+            // straight through whether or not a presentation is running, and re-applies the
+            // spatialization for the current XR mode.
             SetAudioOutputActive(active);
         }
     }
